If the bowling preview scene is left while the bear is still moving, the path manager keeps reporting StartDraw as true, and the next move seen on return may get no trail. Leaving the scene mid-move should count as the end of that move.

The move state consists of two fields, _startDraw and _drawing. Both turn true when the bear starts moving, and the only place in FixedUpdate that turns them false is the branch for a bear at rest. That branch sits inside the check for the preview scene, so once another scene is loaded it can no longer run. The manager outlives the scene change, which means a move that is cut off by it never ends.

Two things follow. PathLine tests trailManager.StartDraw, so any trail still alive is told to keep drawing in a scene that has no such move. And _drawing stays true: if the scene is entered again and the bear is already moving at the first step that looks, the test for _drawing == false fails and that move gets no trail.

I want the scene check to have its own way out that ends the move. Both exits must clear the same pair of fields, so I put that in one small method, EndMove, instead of writing the assignments twice. I run the new branch only while _drawing is true. Clearing on every step outside the scene would be simpler, but StartDraw has a public setter, and a value set elsewhere while no move is open should not be overwritten. The comment on _drawing also has to mention the second way it gets cleared.

Take a bear in motion, with both fields true, when another scene loads. Today both remain true on every later step; with the change the first step outside the scene makes both false, and later steps do nothing. A bear that stops inside the scene gives false and false in either case. A test should pin down three things: StartDraw is false after leaving mid-move, a move already under way on return calls CreateTrail once, and a StartDraw set by hand outside the scene with no move open is kept.

@@ -40,7 +40,8 @@
 				{
 					_startDraw = true;
 					// _drawing makes this fire once per move: no new trail is created until
-					// movement stops and starts again.
+					// movement stops and starts again. Leaving the scene in the middle of a move
+					// counts as a stop too.
 					if(_drawing == false)
 					{
 						_drawing = true;
@@ -49,11 +50,24 @@
 				}
 				else
 				{
-					_startDraw = false;
-					_drawing = false;
+					EndMove();
 				}
 			}
 		}
+		else if(_drawing)
+		{
+			// This object survives the scene change, so a move cut off by it must be ended here.
+			EndMove();
+		}
+	}
+
+	/// <summary>
+	/// Closes the current move: PathLine stops drawing and the next move gets a new trail.
+	/// </summary>
+	void EndMove()
+	{
+		_startDraw = false;
+		_drawing = false;
 	}
 
 
